Invoke-VcfGetNetworkPoolByID takes only one identifier in -Id, so a script holding a list of pool identifiers has to pipe them or loop over the cmdlet. Passing the list straight to -Id should work: every pool is looked up on each connection and written in the order given. If the access token expires partway through, the cmdlet should renew it and carry on without writing any pool twice, and each identifier should keep the single retry it has today. Passing one identifier, or piping identifiers, must behave as it does now.

The Id parameter is a plain string, and CallApiProxy yields exactly one result, the pool for that string. A caller with several identifiers in a variable cannot hand them to -Id, because PowerShell does not turn an array into one string argument. The pipeline does work, since each piped value is bound on its own. So the lookup is already useful for many pools, and only the parameter's shape stands in the way. The natural step is to make Id a string array and have CallApiProxy yield one pool per element.

The part that needs care is the 401 handling. ProcessSingleServer runs ExecuteOperation, and on a 401 it refreshes the token and runs ExecuteOperation again from the start. With one identifier that is harmless, because a refused lookup has produced nothing. With several it would be wrong. Given p1, p2 and p3, with the token refused at p2, p1 has already gone down the pipeline, and a full rerun would send it a second time. A script that counts or acts on the pools would then see a duplicate that depends only on when the token ran out.

I therefore keep the position of the first identifier not yet finished in a field, nextIdIndex, reset to zero for each server. CallApiProxy loops from that position and advances it. Since it is an iterator, the increment runs only when the consumer asks for the next item, which happens after the current pool has been written. If GetNetworkPoolByID throws, the increment is never reached, so the field still points at the refused identifier and the next attempt begins there. It has to be a field because CallApiProxy is an override that takes only the api object, and I do not want to alter that signature.

The second question is how many refreshes to allow. A single refresh for the whole list would be simplest, but a long list can outlive more than one token, and piped identifiers each get their own retry today. I prefer the two forms to agree. ProcessSingleServer remembers the position that last triggered a refresh, and the exception filter accepts a 401 only when the current position differs from it. The position never moves backwards within a server, so the loop cannot spin: each identifier can cause at most one refresh. I end the loop on a completed flag and not on the position reaching the array length, so it stops after any attempt that returns normally.

With p1, p2 and p3 and a 401 at p2, the position is 1 and the remembered value is -1, so the token is refreshed and the second attempt fetches p2 and then p3. If p2 is refused again, both values are 1, the filter declines, and the ApiException leaves the method with p3 never requested. If p2 succeeds and p3 is refused later, 2 differs from 1 and p3 gets its own refresh. For the single identifier p1, the first 401 refreshes and retries and a second one escapes, which is exactly what happens now.

I could instead call ExecuteOperation once per identifier, each with its own try and catch. That would be shorter, but it would build a proxy for every element, where one per attempt is enough. Any error other than an accepted 401 still leaves ProcessSingleServer, so the rest of the list is not looked up on that server. I keep that, as softening failures is a separate decision. The shared field assumes servers are processed one after another, which is probably so but worth checking in the base class.

For scripts the wider type is compatible: a lone string binds as a one-element array, and the parameter remains mandatory and bindable from the pipeline. Compiled code that assigns Id directly would need an array, and that still has to be checked. Tests should pin the output order for several identifiers, a 401 in the middle with no repeated pool, two refused identifiers in one list, a repeated 401 on the same identifier escaping, and the position starting afresh for a second server. The opening comment describes a single pool and a whole repeat, so it has to change too.

@@ -1,8 +1,10 @@
 /*
- * Retrieves a single network pool by its identifier and writes it to the pipeline.
- * ExecuteOperation builds a proxy, enumerates the deferred call from CallApiProxy and writes the
- * one yielded item. A 401 from the API refreshes the connection's token and repeats the lookup
- * once.
+ * Retrieves one or more network pools by identifier and writes them to the pipeline in the order
+ * the identifiers were given.
+ * ExecuteOperation builds a proxy, enumerates the deferred calls from CallApiProxy and writes each
+ * item as it is yielded. A 401 from the API refreshes the connection's token and resumes at the
+ * identifier that was refused, so pools already written are not written again. Each identifier
+ * gets one such retry.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.NetworkPoolsApi {
 
@@ -14,21 +16,31 @@
    public class InvokeVcfGetNetworkPoolByID : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.NetworkPoolsApi, IAccessTokenConnection>{ 
 
       /// <summary>
-      /// Mandatory identifier; it can be bound from pipeline input.
+      /// Mandatory identifiers, looked up in the given order; they can be bound from pipeline input.
       /// </summary>
       [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true)]
-      public string Id {
+      public string[] Id {
          get; 
          set; 
       }
 
+      // Position in Id of the first identifier not yet finished for the current server.
+      private int nextIdIndex;
+
       protected override void ProcessSingleServer(IAccessTokenConnection server) {
-         try {
-            ExecuteOperation(server);
-         }
-         catch (ApiException e) when (e.ErrorCode == 401) {
-            server.RefreshAccessToken();
-            ExecuteOperation(server);
+         nextIdIndex = 0;
+         // Position that last caused a token refresh; a second 401 there is not retried.
+         var refreshedIndex = -1;
+         var completed = false;
+         while (!completed) {
+            try {
+               ExecuteOperation(server);
+               completed = true;
+            }
+            catch (ApiException e) when (e.ErrorCode == 401 && nextIdIndex != refreshedIndex) {
+               refreshedIndex = nextIdIndex;
+               server.RefreshAccessToken();
+            }
          }
       }
 
@@ -55,7 +67,11 @@
 
       protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.NetworkPoolsApi api) {
          // Yields the API result as is, so a null result becomes a null pipeline object.
-         yield return api.GetNetworkPoolByID(Id);
+         // The position advances only once the consumer asks for the next item, so a failed lookup
+         // leaves it at the identifier to resume from.
+         for (; nextIdIndex < Id.Length; nextIdIndex++) {
+            yield return api.GetNetworkPoolByID(Id[nextIdIndex]);
+         }
       }
 
       protected override string DefaultConnectionsVarName => "global:defaultSddcManagerConnections";
